The level 13 completion test claims that every level-13 drill is needed, but it only ever leaves out the last drill. A completion check that looked only at that one drill, or that just compared how many drills a user had finished, would still pass. If level 13 had no drills, the test would throw instead of failing with a clear message. The certification test also builds a user that the certificate presents as having finished 13 of 13 levels, but it never confirms that this user has actually completed level 13.

The test named Generate_WaitsForEveryLevelThirteenDrill builds a single user and asks the data service for the drill ids of level 13. It adds all of them except the last, using Take(drillIds.Count - 1), and asserts that IsLevelComplete is false. It then adds drillIds.Last() and asserts that the level is complete. Its own comment admits a blind spot: with no level-13 drills, Take(-1) returns nothing and Last() throws, so the test dies with an exception rather than a failed assertion. The larger problem is that the test only ever varies the last drill, while its name promises that every drill counts.

A concrete case shows the gap. Suppose level 13 holds drills A, B and C. Today the user gets A and B, the check must say incomplete, then the user gets C and the check must say complete. An IsLevelComplete that only asked whether C was done would pass. So would one that compared the number of completed drills with the number of drills in the level, as long as the user has no other drills: two is less than three, and three is not. Neither implementation really waits for every drill, yet the test accepts both.

I want the test to leave each drill out in turn. For every id in drillIds I build a fresh User, give it all level-13 drills except that one, and assert that the level is not complete. Then I add the missing drill and assert that it is. Using a fresh user for each round keeps the rounds independent, and it avoids relying on any list method beyond AddRange and Add, which the file already calls on CompletedDrillIds. In the A, B, C example there are three rounds: B and C without A, A and C without B, and A and B without C. A check that ignores any one of the three fails one of those rounds. Each assertion carries a message that names the drill, so a failure shows which drill was ignored.

Leaving drills out in turn still does not catch a count comparison in every form. Against the total length of CompletedDrillIds, two level drills are still fewer than three. So each round also gives the user every drill outside level 13, taken from GetAllDrills().Select(d => d.Id), the same call the certification test uses, and filtered with Where to drop ids that belong to level 13. A user who has finished dozens of earlier drills but is missing B then has a total far above three. An implementation that counts everything would call the level complete and fail the assertion, while a correct containment check still says no. It also matches real use, since anyone reaching level 13 has finished earlier levels.

The empty-level case should fail clearly. I start with Assert.NotEmpty(drillIds). The foreach would otherwise run zero times and the test would pass vacuously. That is worse than the current exception, so the guard is needed. It also makes the comment about Take(-1) and Last() obsolete, and I replace that comment with one that explains the guard.

Repeats are another way a count can fool the check. CompletedDrillIds is a list, and nothing in these lines stops the same id from appearing twice. I add a separate fact in which the user's list is the first level-13 drill repeated drillIds.Count times, built with Enumerable.Repeat from System.Linq, which the file already imports. With A, B and C, the user holds A, A, A: three entries against a level of three drills, but B and C are never done, so the level must not count as complete. I don't want the fact to depend on level 13 having more than one drill, because nothing here guarantees that. So the expected value is drillIds.Count == 1. With a single-drill level, repeating that one drill really does finish the level, and the assertion expects true. With more drills it expects false. The fact starts with the same NotEmpty guard.

I keep the test method's name. It is public to the test runner only, and renaming it would lose nothing but history. The new fact follows the same naming pattern.

The certification test has a matching weakness. It sets CurrentLevel = 13 on its user and completes every drill from GetAllDrills. The certificate it registers and prints claims 13 of 13 levels, but the test never asks the data service whether this user has in fact finished level 13. If drill ids from GetAllDrills and GetDrillIdsForLevel ever stopped matching, for example through different formatting of the id, the certificate would still print 13/13 for a user the application does not treat as done. I add Assert.True(data.IsLevelComplete(user, 13)) right after the drills are added and before AddUser, with a short comment explaining why. It costs nothing and ties the two tests together: the user the certificate describes is one the level check accepts.

I considered putting the level-13 cases into a theory with inline data. But the drill ids come from the data service at run time, not from constants, and a MemberData source would need its own DataService built outside the test profile that TempProfile presumably sets up. A loop inside one fact keeps everything within that profile and stays simple.

I leave the rest of the certification tests alone. The server round trip, the failure paths and the PDF checks are unrelated to level completion, and loosening or reshaping them is not part of this. No production type changes. Everything the tests call, GetDrillIdsForLevel, GetAllDrills, IsLevelComplete and the User initializer, is already used in this file in the same way.

For the code under test, the sharpened cases pin down three things. Level 13 is complete only when each of its drills appears among the user's completed ids. Drills from other levels do not make up for a missing one. Repeating one drill does not stand in for the others. Beyond these, the certified user in the round-trip test must pass the same completion check the application uses. If IsLevelComplete already checks containment, all of these pass unchanged. If it counts, one of the new assertions fails, and a failure in the loop names the drill.

@@ -78,6 +78,9 @@
             user.Stats.BestWpm = 41.5;
             user.Stats.OverallAccuracy = 96.2;
             user.CompletedDrillIds.AddRange(data.GetAllDrills().Select(d => d.Id));
+            // The certificate below claims 13 of 13 levels, so the user built here must really have
+            // finished the last level, not just carry CurrentLevel = 13.
+            Assert.True(data.IsLevelComplete(user, 13));
             data.AddUser(user);
 
             var request = RequestFor(user);
@@ -159,16 +162,39 @@
         public void Generate_WaitsForEveryLevelThirteenDrill()
         {
             var data = new DataService();
+            var drillIds = data.GetDrillIdsForLevel(13);
+            // With no drills the loop below would run zero times and the test would pass by
+            // accident, so an empty level has to fail here.
+            Assert.NotEmpty(drillIds);
+            // Drills from other levels raise the user's total without touching level 13, so a check
+            // that only compares counts cannot pass for the wrong reason.
+            var otherDrillIds = data.GetAllDrills().Select(d => d.Id).Where(id => !drillIds.Contains(id)).ToList();
+
+            // Each drill in turn is the one left out, so every drill has to matter, not only the
+            // last one in the list.
+            foreach (var missing in drillIds)
+            {
+                var user = new User { Name = "Ada", CurrentLevel = 13 };
+                user.CompletedDrillIds.AddRange(otherDrillIds);
+                user.CompletedDrillIds.AddRange(drillIds.Where(id => !Equals(id, missing)));
+                Assert.False(data.IsLevelComplete(user, 13), $"Level 13 counted as complete without drill {missing}.");
+                user.CompletedDrillIds.Add(missing);
+                Assert.True(data.IsLevelComplete(user, 13), $"Level 13 stayed incomplete after drill {missing}.");
+            }
+        }
+
+        [Fact]
+        public void Generate_DoesNotCountARepeatedDrillAsTheOthers()
+        {
+            var data = new DataService();
+            var drillIds = data.GetDrillIdsForLevel(13);
+            Assert.NotEmpty(drillIds);
+
+            // The first drill repeated as many times as the level has drills matches the level's
+            // size, but it only finishes the level when that drill is the whole level.
             var user = new User { Name = "Ada", CurrentLevel = 13 };
-            var drillIds = data.GetDrillIdsForLevel(13);
-
-            // This takes all but the last drill, so the level must stay incomplete until the last
-            // one is added. If level 13 had no drills, Take(-1) would give nothing and Last()
-            // would throw.
-            user.CompletedDrillIds.AddRange(drillIds.Take(drillIds.Count - 1));
-            Assert.False(data.IsLevelComplete(user, 13));
-            user.CompletedDrillIds.Add(drillIds.Last());
-            Assert.True(data.IsLevelComplete(user, 13));
+            user.CompletedDrillIds.AddRange(Enumerable.Repeat(drillIds.First(), drillIds.Count));
+            Assert.Equal(drillIds.Count == 1, data.IsLevelComplete(user, 13));
         }
     }
 }
